The theme item exposes a current flag and a type, but neither tells bound views when it changes. Marking a theme as current also does not move its check mark. Today every caller has to remember to set both the flag and the check mark's visibility by hand, and the two can drift apart. A change to the type never refreshes the download badge's visibility, which is computed from it. Setting the current flag should keep the check mark in step on its own. Changing the type should refresh the badge. Both should notify listeners like the other bindable properties do.

Right now `isCurrent` and `type` are plain auto-properties with `{ get; set; }`. Only `message`, `messBack` and `checkVisible` go through `OnPropertyChanged`. `messVisible` is a getter-only property that returns "Visible" when `type == 1` and "Collapsed" otherwise. So a binding to `messVisible` is evaluated once and never told to read it again. Assigning `type` after the item is bound leaves the badge showing whatever it first showed.

The current-theme logic has the same gap. The theme screen clears the old current theme by writing `oldTheme.isCurrent = false;` and then `oldTheme.checkVisible = Visibility.Collapsed.ToString();`. It marks the new one with `isCurrent = true` followed by `checkVisible = Visibility.Visible.ToString()`. The flag and the check mark are one fact stored twice, and the class does nothing to keep them equal. Any place that sets only the flag, such as building the initial list with a theme already marked current, leaves the check mark collapsed, because `_checkVisible` starts as "Collapsed".

I want `isCurrent` to own the check mark. Its setter stores the value, raises "isCurrent", and then assigns `checkVisible` from the flag. That assignment goes through the existing `checkVisible` setter. The value is always "Visible" or "Collapsed" and never empty, so the setter accepts it and raises "checkVisible" as usual. I route it through the public setter rather than writing `_checkVisible` directly, so the notification logic stays in one place.

I considered the reverse as well: making `checkVisible` update `isCurrent` when it is set to "Visible". That would let the two setters call each other and need a guard against recursion. It would also change what a plain `checkVisible` assignment does today, which nothing asks for. The flag is the meaningful state and the visibility string is presentation, so the dependency should run one way only. `checkVisible` stays independently assignable. Existing callers that set both keep getting the same end result.

For `type`, the setter stores the value and raises both "type" and "messVisible". The second one is what matters for the view, because `messVisible` has no setter that could announce itself. I leave `messVisible` computed rather than caching it. That way there is a single source of truth and nothing new to keep in sync.

The strings "Visible" and "Collapsed" would now appear both in `messVisible` and in the new `isCurrent` logic. So I pull them into one small private static helper, `ToVisibility(bool)`, and have `messVisible` return `ToVisibility(type == 1)`. The results for `messVisible` are unchanged: `type == 1` still gives "Visible", and 0, 2 or any other value still gives "Collapsed". The comment above that return stays accurate. I also rewrite the header comment, because it currently says the rest of the properties are plain. That would be false once `isCurrent` and `type` notify.

I keep the notification style the file already uses. The setters for `message`, `messBack` and `checkVisible` raise on every accepted assignment, even when the value is unchanged, and the comment on `message` says so explicitly. The new setters do the same and do not compare old and new values. This means a caller that still writes `isCurrent = true` and then `checkVisible = "Visible"` gets two "checkVisible" notifications with the same value. That is harmless for a binding. The backing fields start at `false` and `0`, the same defaults the auto-properties had. So a fresh item still reports `isCurrent` false, `checkVisible` "Collapsed" and `messVisible` "Collapsed".

Object initialisers keep working. The parser creates items with `new ThemeViewModel() { type = 1 }`, and the theme screen builds items with `themid`, `title` and `icon`. At construction time no handler is attached, so `OnPropertyChanged` finds `PropertyChanged` null and does nothing. The existing local-copy null check covers this. The caller's test `type == 0 || (type == 1 && download != 1)` reads `type` exactly as before. `download` stays a plain property; its badge text and colour are still driven through `message` and `messBack` by the callers.

Two examples. First, take an item already bound with `type` 0 that is then assigned `type = 1`. Today `messVisible` would return "Visible" if read, but no event fires, so the badge stays collapsed. Afterwards, the assignment raises "type" and then "messVisible", and the view re-reads "Visible". Second, take a fresh item with `checkVisible` "Collapsed" and assign `isCurrent = true`. Today `isCurrent` becomes true silently and `checkVisible` remains "Collapsed". Afterwards, "isCurrent" is raised, `checkVisible` becomes "Visible", and "checkVisible" is raised, in that order. Assigning `isCurrent = false` afterwards brings `checkVisible` back to "Collapsed".

A test should attach a handler and record property names. Setting `isCurrent` to true should yield "isCurrent" then "checkVisible", with `checkVisible` equal to "Visible". Setting it to false should give "Collapsed". Setting `type` to 1 should yield "type" then "messVisible", with `messVisible` "Visible". Setting it to 2 should give "Collapsed". A final test should confirm that assigning `checkVisible` directly after `isCurrent` still wins and leaves `isCurrent` untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable theme for binding. Its message, messBack and checkVisible properties
- * raise PropertyChanged on every non-empty assignment, and the rest are plain properties.
- * messVisible is computed from type.
+ * raise PropertyChanged on every non-empty assignment. isCurrent and type raise it on every
+ * assignment too: isCurrent also sets checkVisible to match, and type also announces messVisible,
+ * which is computed from it. The rest are plain properties.
  */
 using System.ComponentModel;
 using Microsoft.Phone.Shell;
@@ -15,11 +16,34 @@
 
         #endregion
         public int themid { get; set; }
-        public bool isCurrent { get; set; }
+        private bool _isCurrent = false;
+        public bool isCurrent
+        {
+            get { return _isCurrent; }
+            set
+            {
+                // The check mark follows the current flag, so callers need not set checkVisible
+                // by hand. checkVisible can still be assigned on its own afterwards.
+                _isCurrent = value;
+                OnPropertyChanged("isCurrent");
+                checkVisible = ToVisibility(value);
+            }
+        }
         public string icon { get; set; }
         public string title { get; set; }
         public string background { get; set; }
-        public int type { get; set; }
+        private int _type = 0;
+        public int type
+        {
+            get { return _type; }
+            set
+            {
+                // messVisible depends on type, so bindings to it are told to read it again.
+                _type = value;
+                OnPropertyChanged("type");
+                OnPropertyChanged("messVisible");
+            }
+        }
 
         public int download { get; set; }
         public string messVisible
@@ -28,10 +52,7 @@
             {
                 // When type is 1 the result is "Visible"; any other value gives "Collapsed". Both
                 // are the names of the visibility states.
-                if (type == 1)
-                    return "Visible";
-                else
-                    return "Collapsed"; 
+                return ToVisibility(type == 1);
             }
         }
         private string _message = "下载";
@@ -75,6 +96,12 @@
             }
         }
 
+        private static string ToVisibility(bool visible)
+        {
+            // Same names as the Visibility values, which the bindings convert from strings.
+            return visible ? "Visible" : "Collapsed";
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Reading the event into a local first avoids calling a handler that was removed
